The cloud query tests can only imitate a cloud that always answers the same way: each fake cloud gives one fixed body and status to every request. No test can therefore cover a short outage, where the first send fails and the retry reaches the cloud. We want that case covered. After one failed send, the caller should get the outcome of the cloud's later answer, and the retry should ask exactly what the first send asked. Tests that use a steady cloud must keep working as they do today. Only test code is affected.

CloudHandler takes an answer and a status, and SendAsync builds every response from those two values. The only thing it remembers is the list of requests. A test can thus have a cloud that is always up or one that is always down, but never one that changes between two sends. Retrying exists for exactly that missing situation: a send fails, a moment later the cloud is back, and the caller should see what the cloud then says.

The gap matters because the two steady cases leave room for a wrong retry. Suppose the query code did send again but then reported the first failure instead of the second answer. Against a cloud that always fails, both outcomes look alike, and against a cloud that always answers there is no retry at all. The same holds for a retry that loses its variables or sends a different query: the handler keeps request objects, but nothing stores what was in them, so a count of two says only that something was sent twice.

I give the handler an optional third constructor parameter, failedSends, defaulting to zero, which says how many of the first sends are answered with ServiceUnavailable. A full list of scripted answers would be more general, but each test would then have to spell out every response, and I need only one shape: down for a while, then steady. A second handler class would duplicate the recording and the lock. Making status itself change over time would muddle a parameter whose meaning is clear today.

The decision belongs inside the existing lock, right after the request is added, because the list's count is then the number of this send. With the answer text and nothing else, the present code gives 200 to the first send and 200 to the second; with ServiceUnavailable as status it gives 503 to both. With failedSends at 1, the first send has a count of 1, which is within the limit, so it gets 503, and the second has a count of 2, so it gets the normal answer with 200. With the default of 0, even the first count is above the limit, so handlers built with one or two arguments respond as before.

A failed send carries the plain text "unavailable" instead of the test's answer. If the 503 came with the real JSON body, a client that looked at the body despite the status could take the outage for the cloud's own answer, and the test would blur the very distinction it is about. Text that is not JSON cannot be misread like that.

To compare what was asked, the handler also has to keep the bodies. Reading them later from the stored requests is fragile, since the client probably disposes each request message once it has its response. So SendAsync becomes async, reads the content first, and stores the text in Bodies under the same lock and at the same index as the request. I use the null-forgiving operator on Content because these queries should go out as POST requests with a JSON body, which is the GraphQL client's default.

The new test uses GetFirmwareInfoByVersionAsync with an error answer and not a successful one. I know an error body's shape, while a successful firmware answer would tie the test to fields it does not care about. With one failed send, the call should throw GraphQlQueryException whose message contains "Hardware product X not found". That text exists only in the second response, so it proves that the retry's answer decides the outcome. Two requests show that the first send really failed and was repeated, and equal bodies show that the query and its variables survived the retry. The test costs one retry interval of waiting.

I leave QueryFailed out of the assertions. Whether a report is due at the first failed send or only once retrying is given up is something I would have to check in the query class, and a guess should not become a rule here. The file's opening comment and the handler's summary both say that every request gets one fixed answer, which stops being true, so both need to mention the failing first sends and the kept bodies.

@@ -1,7 +1,8 @@
 /*
  * Checks, with no network, the rules the cloud catalog rests on. CacheRules builds the one cache
  * configuration that both the cache tests and Query use. CloudHandler answers every GraphQL
- * request with one fixed body and status, and keeps each request it was sent. Query connects a
+ * request with one fixed body and status, except for as many first sends as a test asks it to
+ * fail, and keeps each request it was sent together with its body. Query connects a
  * GraphQlQuery to that handler, a new temporary database and a cache. The query tests count the
  * handler's requests and the QueryFailed reports to tell an error answer from a failed send; the
  * support-state test calls SupportDeviceDataProcessor.Process directly.
@@ -80,9 +81,10 @@
     }
 
     /// <summary>
-    /// Answers every request with the same body and keeps the requests.
+    /// Answers every request with the same body and keeps the requests. The first failedSends
+    /// requests are answered with ServiceUnavailable instead, as in an outage that then ends.
     /// </summary>
-    private sealed class CloudHandler(string answer, HttpStatusCode status = HttpStatusCode.OK) : HttpMessageHandler
+    private sealed class CloudHandler(string answer, HttpStatusCode status = HttpStatusCode.OK, int failedSends = 0) : HttpMessageHandler
     {
         /// <summary>
         /// Kept under a lock because sends may overlap; the tests read Count and the indexes only
@@ -90,14 +92,27 @@
         /// </summary>
         public List<HttpRequestMessage> Requests { get; } = [];
 
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        /// <summary>
+        /// The body of each request, at the same index as in Requests and under the same lock.
+        /// </summary>
+        public List<string> Bodies { get; } = [];
+
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
+            // Read now, because the client may dispose the request once it has its answer.
+            var body = await request.Content!.ReadAsStringAsync(cancellationToken);
+            bool failed;
             lock (Requests)
             {
                 Requests.Add(request);
+                Bodies.Add(body);
+                failed = Requests.Count <= failedSends;
             }
 
-            return Task.FromResult(new HttpResponseMessage(status) { Content = new StringContent(answer, Encoding.UTF8, "application/json") });
+            return new HttpResponseMessage(failed ? HttpStatusCode.ServiceUnavailable : status)
+            {
+                Content = new StringContent(failed ? "unavailable" : answer, Encoding.UTF8, "application/json")
+            };
         }
     }
 
@@ -143,6 +158,23 @@
     }
 
     [Fact]
+    public async Task TheRetryAfterAFailedSendRepeatsTheQueryAndItsAnswerCounts()
+    {
+        // Only the first send fails; the retry reaches the cloud, which answers with an error.
+        var handler = new CloudHandler("""{"data":null,"errors":[{"message":"Hardware product X not found"}]}""", failedSends: 1);
+        var query = Query(handler);
+
+        var exception = await Assert.ThrowsAsync<GraphQlQueryException>(() => query.GetFirmwareInfoByVersionAsync("X", "1.0", CancellationToken.None));
+
+        // This text is only in the second answer, so the caller is told what the cloud said and
+        // not that the first send failed.
+        Assert.Contains("Hardware product X not found", exception.Message);
+        Assert.Equal(2, handler.Requests.Count);
+        // The retry asks the same query with the same variables.
+        Assert.Equal(handler.Bodies[0], handler.Bodies[1]);
+    }
+
+    [Fact]
     public async Task OnlyPerUserQueriesCarryTheirToken()
     {
         // Both calls get this same getMyIp body; the test checks only their request headers.
